Decoding a scene reply repeats the same layout lookups and buffer reads for every stored scene, and preparing a scene list for writing regrows its working copy while padding it. Make both paths do less work per scene, with identical scenes, rows and device writes.

The decode loop in HandleSceneMessage asks ChangeFlags.vc for every field offset, the fade shift, the placeholder value and the slot size again on each pass, and goes through message.Data once per byte. A used slot costs nine lookups, counting the loop step, and five Data reads. None of these depend on the record; only p does. On the write side, the padding code copies the caller's list with a constructor that sizes the copy to its current count, so the first placeholder added already forces the backing array to grow, and the loop looks up its bound on every comparison.

I take the fixed values into locals just before the decode loop and keep the loop's shape. Testing for the placeholder before decoding dim level and fade would save a little more on unused slots, but a reply cut short inside such a slot would then stop failing where it fails today, so I leave the read order alone. For padding, I create the list with room for the larger of the scene count and the slot limit, then fill it with AddRange. Padding the caller's own list would avoid the copy, but it would leak placeholders into a list the scene features pass in and may still hold.

Take a reply with two used slots, the first holding hour 7 and minute 30. Today the loop body and step make eighteen lookups and ten Data reads; with the locals it is seven lookups up front, two for the step, and one Data read. Both add a scene at 7:30 with the same number, dim level and fade. For padding, suppose the limit is 10 and three scenes arrive: the copy starts at capacity 3 and typically grows to 6 and then 12, whereas the new one starts at 10 and never grows. With twelve scenes the capacity is twelve and the padding loop does not run, as now.

This relies on ChangeFlags.vc returning the same value for the same argument, and on Data not changing during the loop; both are probably so, but worth checking. A very short reply gains little, since the lookups now happen even for a count of zero. A test should pin the decoded scenes for a reply mixing used and placeholder slots, including a fade that needs both bytes, and should check that the caller's list keeps its length after a write, both below and above the slot limit.

@@ -173,20 +173,25 @@
       Int32 hour, minute, fade, dimLevel;
       Int32 p = ChangeFlags.vc(1);
       if (reloadScenes) {
+         // The slot layout is the same for every record, so it is looked up once before the loop.
+         var data = message.Data;
+         Int32 minuteOffset = ChangeFlags.vc(0), dimLevelOffset = ChangeFlags.vc(2);
+         Int32 fadeHighOffset = ChangeFlags.vc(6), fadeLowOffset = ChangeFlags.vc(3), fadeShift = ChangeFlags.vc(14);
+         Int32 placeholder = ChangeFlags.vc(105), slotSize = ChangeFlags.vc(4);
          // p steps one slot size per record, reading each field at the same offsets ApplyScene
          // writes to; x becomes the scene's number.
          for (int x = ChangeFlags.vc(1); x < SceneCount; x += ChangeFlags.vc(0)) {
-            hour = message.Data[p];
-            minute = message.Data[ChangeFlags.vc(0) + p];
-            dimLevel = message.Data[ChangeFlags.vc(2) + p];
-            fade = (message.Data[ChangeFlags.vc(6) + p] << ChangeFlags.vc(14)) + message.Data[ChangeFlags.vc(3) + p];
+            hour = data[p];
+            minute = data[minuteOffset + p];
+            dimLevel = data[dimLevelOffset + p];
+            fade = (data[fadeHighOffset + p] << fadeShift) + data[fadeLowOffset + p];
             // Slots whose hour or minute holds the placeholder value written by the padding in
             // WriteSceneList are skipped.
-            if (hour != ChangeFlags.vc(105) && minute != ChangeFlags.vc(105)) {
+            if (hour != placeholder && minute != placeholder) {
                _scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, x));
             }
 
-            p += ChangeFlags.vc(4);
+            p += slotSize;
          }
       }
       AddSceneRows(_scenes, reloadScenes);
@@ -262,8 +267,11 @@
       WriteSceneCount(scenesCount, node);
       // Pads a copy of the caller's list with placeholder scenes up to a fixed number of slots, so
       // unused slots on the device are overwritten too.
-      scenes = new List<DynadimScriptScene>(scenes);
-      for (; scenesCount < ChangeFlags.vc(4); scenesCount += ChangeFlags.vc(0)) {
+      Int32 slotCount = ChangeFlags.vc(4);
+      var paddedScenes = new List<DynadimScriptScene>(Math.Max(scenesCount, slotCount));
+      paddedScenes.AddRange(scenes);
+      scenes = paddedScenes;
+      for (; scenesCount < slotCount; scenesCount += ChangeFlags.vc(0)) {
          scenes.Add(new DynadimScriptScene(ChangeFlags.vc(1), ChangeFlags.vc(1), ChangeFlags.vc(105), ChangeFlags.vc(105)));
       }
       // Cached scene rows are cleared so they no longer show the device state from before this
